The hunt result picks its craftable item suggestion blindly, so consecutive hunts can show the same item even when others could be made. When there is a choice, it should suggest something different from last time, so players discover more of what their rewards allow.

The suggestion comes from a single Random.Range over _recipe_list, and nothing about the result is kept. Each refresh is therefore an independent draw, and a repeat is likely when few recipes qualify or when one is in the list more than once. The panel exists to show the player what the new rewards are good for, so repeating the same item while another is available wastes the space.

I want the dialog to remember the kind and level it last displayed and leave that pair out of the next draw. Comparing both values matches how the item row is fetched, so another level of the same kind still counts as a different suggestion. Redrawing until the result differs would need a special case for when only one item is available. Narrowing the list first settles that with one count check and leaves the draw itself as it is. It also removes every recipe for the remembered item at once, and the remaining recipes keep their relative weight.

Suppose the list holds item A twice and item B once, and A was shown last. At present the index is 0, 1 or 2, so A comes up again two times in three. With the exclusion only B remains, the index is 0 and B is shown. If the list holds only A, leaving it out gives an empty list, so the full list is kept and A is shown again; the panel never loses its suggestion. With exactly two items to choose from, the suggestions simply alternate.

The pair should be stored only after the item row is found, because the method returns early on a missing row and nothing new is displayed. Both fields start at 0, which probably matches no real item, so the first draw is unaffected. The memory lasts as long as the dialog instance. The mailbox code clears the reward list before filling it, which suggests that the instance is reused between hunts, but that should be checked. Tests should pin down the A, A, B case, the single-item case and the missing row leaving the remembered pair alone.

@@ -30,6 +30,12 @@
 	private UISprite sprite_make_item;
 	private UILabel label_make_item_level;
 	private UILabel label_make_item_name;
+	/// <summary>
+	/// Kind and level of the craftable item suggested last, so that the next result can suggest
+	/// another one. Both are 0 until an item has been shown.
+	/// </summary>
+	private int last_make_item_kind = 0;
+	private int last_make_item_level = 0;
 
 	#region BINDING <override>
 	/// <summary>
@@ -216,6 +222,13 @@
 
 		if (_recipe_list.Count <= 0) return ;
 
+		// The item suggested last time is left out when anything else can be made. If it is the
+		// only choice, it is shown again.
+		var _other_list = _recipe_list.FindAll(_candidate =>
+			_candidate.item_kind != last_make_item_kind || _candidate.item_level != last_make_item_level);
+		if (_other_list.Count > 0)
+			_recipe_list = _other_list;
+
 		// Random.Range with int arguments excludes the maximum, so the index runs from 0 to Count
 		// - 1.
 		var _idx = Random.Range(0, _recipe_list.Count);
@@ -223,6 +236,10 @@
 		var _infotable = NrTSingleton<TableItem>.Instance.Get(_recipe_list[_idx].item_kind, _recipe_list[_idx].item_level);
 		// If the item row is missing, the method returns before the sprite and labels are updated.
 		if (_infotable == null)	return ;
+
+		// Only an item that is really shown is remembered.
+		last_make_item_kind = _recipe_list[_idx].item_kind;
+		last_make_item_level = _recipe_list[_idx].item_level;
 
 		sprite_make_item.spriteName = _infotable.ITEM_IMAGE;
 		label_make_item_level.text = string.Format("Lv.{0}", _infotable.ITEM_LV);
